Loading a remote script record and saving it again without touching it should not alter the row, but today it does. CREDATE and UPDDATE lose their fractions of a second on reading. RSTATUS and the five flags come back as 0 or false when the column is NULL, and saving the record then stores those values over the NULL. Make a loaded record save back what was read, including those NULLs, until a caller assigns something else. Property types, the existing DB_Update signatures and what a newly created record sends must stay as they are.

The need here is a faithful round trip. A caller fetches a record, changes one property and calls the instance DB_Update, which sends every column and not only the one that changed. Anything the reading side blurs is therefore written back in its blurred form, to columns the caller never thought about.

I see two places where that blurring happens. The first is the dates. The row constructor turns the column value into text with ToString and parses the text again. The current culture's general format prints no fractions of a second, so the fraction is gone before the record reaches the caller.

The second is NULL. The backing fields for RSTATUS, IsActive, MultiRowInput, MultiRowOutput, SkipInHistory and SkipInWebDataLog are a plain int and plain bools. As the comment above them admits, a DBNull column leaves 0 or false behind, and a missing value then looks the same as a real default. When the parameters are built, the int and the bools go in as they are, so NULL turns into 0 or false in the call.

Take a row whose CREDATE is 5 March 2024 10:15:30.250, with RSTATUS and IsActive both NULL. Under the present lines the record holds 10:15:30, 0 and false, and an untouched save sends exactly those three values. Under the new lines the record holds 10:15:30.250, while F_RSTATUS still reads 0 and F_IsActive still reads false. The save sends 10:15:30.250 for @CREDATE and DBNull for @RSTATUS and @IsActive.

For the missing values I make the six backing fields nullable and leave the public properties as int and bool. The getters fall back to 0 or false, so code that reads them compiles and behaves as before. The setters need no attention, because assigning an int or a bool to a nullable field simply gives it a value. That also yields the right meaning for an explicit assignment: a caller who sets F_IsActive to false on a record that had NULL there wants false stored, and false is what goes out.

Making the properties themselves nullable would be the more open design, but it breaks callers. The tests, for instance, pass F_MultiRowOutput and F_SkipInHistory straight to Assert.IsTrue, and other code probably uses the flags in plain conditions. A separate list of column names that were NULL would also work, yet every setter would then have to clear its entry. A nullable field carries the same fact with nothing to keep in step.

The instance DB_Update currently hands its properties to the static one, whose parameters are a plain int and plain bools. The missing state cannot pass through that signature, and I must not change the signature because callers use it. So I turn the direction round. The static method fills a new instance from its arguments and calls the instance method, and the instance method builds the SQL parameters from the backing fields. There is still only one place that builds parameters, and a static caller sends the same values as today, since every argument it gives is a real value.

That reversal brings in a trap with new records. If the six fields are nullable and nothing sets them, an instance made with the empty constructor and saved without touching F_RSTATUS would send NULL, where today it sends 0. The database may well reject that, and it is a change nobody wants. The empty constructor therefore starts the six fields at 0 and false, and only reading a row can leave them missing. The static method goes through the same constructor and then assigns all of them anyway.

The result of a save also has to keep the distinction. At present the static method builds it from its arguments, with F_ID taken from the output parameter. If I rebuilt it through the properties, the NULLs would become 0 and false again, and a second save on the returned object would do the damage the first one avoided. A MemberwiseClone with only the ID replaced avoids that. The fields are strings, dates and nullable values, so a shallow copy shares nothing that can be altered. The original object keeps its old F_ID, as its comment promises, and a DBNull output ID still fails at the same cast.

For the dates I add a small helper that returns the value directly when it is already a DateTime and otherwise falls back to the text parse used now. Convert.ToDateTime is shorter, but it throws for a DateTimeOffset, which the present text route can parse. I prefer not to narrow what the constructor accepts. The DBNull checks around the two dates stay, so a missing date is still DateTime.MinValue in the record and still goes out as NULL.

There is a limit on the writing side. A SqlParameter given a DateTime infers the SQL datetime type, which rounds to about a three-hundredth of a second. If the two date columns are datetime, which is probable, the value survives the trip. If they were declared with finer precision, the last digits could still be rounded on the way out. Fixing that means choosing an explicit parameter type, and that should follow the actual column definition, so I leave the inference alone.

Sending DBNull for @RSTATUS or a flag uses the same cast and null-coalescing form the strings already use. The parameter then has no int or bit type of its own, but SQL Server converts a NULL of another type implicitly, just as it must already do for the dates. It remains to be checked that VS_RemoteScript_Update passes a NULL through for these parameters and does not substitute something. Since the columns can hold NULL in the case that matters, I expect that it does.

Callers can notice two things. F_CREDATE and F_UPDDATE now carry fractions, so a comparison with a value trimmed to whole seconds can come out differently, and saving a loaded record keeps NULLs it used to overwrite. Someone who copies the properties of a loaded record into the static DB_Update still sends 0 and false, because those arguments cannot say that a value is missing. The comments that describe the old behaviour of the fields, the empty constructor and the save need to say all this correctly.

A test can build a DataRow by hand with a date ending in .250 and DBNull in the six columns, then check that the properties give the exact date, 0 and false. Against a database it should load such a row, save it, save the returned object once more and confirm the columns are still NULL. A companion case sets F_IsActive to false first and expects a stored false while RSTATUS stays NULL. A last one saves a record from the empty constructor without setting the six values and expects 0 and false, which guards the trap above.

@@ -3,8 +3,8 @@
  * DataReader. Reading goes through the DataRow constructor, which copies each non-null column
  * named by the FName_ constants into a private field behind a matching F_ property. Writing goes
  * the other way: DB_Update turns each value into a SqlParameter named after its column, sending
- * null strings and DateTime.MinValue as DBNull, and builds a fresh instance from the arguments
- * plus the ID read back from the call. The remaining static methods remove, fetch or search
+ * null strings, DateTime.MinValue and any number or flag read as NULL as DBNull, and returns
+ * a fresh copy with the ID from the call. The remaining static methods remove, fetch or search
  * records by handing a command name and parameters to DataReader.
  */
 using System;
@@ -42,9 +42,10 @@
     public const string FName_SkipInHistory       = "SkipInHistory";
     public const string FName_SkipInWebDataLog    = "SkipInWebDataLog";
     /// <summary>
-    /// Backing fields start at their type defaults, and a DBNull column leaves its field at null,
-    /// DateTime.MinValue, 0 or false, so after reading, a missing value and a real default look the
-    /// same.
+    /// A DBNull column leaves its field at null, or at DateTime.MinValue for the two dates. The
+    /// number and the flags are nullable only here: their properties show a missing value as 0 or
+    /// false, while DB_Update still sends it as NULL, so saving a record that was read does not
+    /// overwrite a NULL the caller never touched.
     /// </summary>
     string pF_ID;
     string pF_Code;
@@ -54,15 +55,15 @@
     string pF_CREUSER;
     DateTime pF_UPDDATE;
     string pF_UPDUSER;
-    int pF_RSTATUS;
-    bool pF_IsActive;
+    int? pF_RSTATUS;
+    bool? pF_IsActive;
     string pF_type;
-    bool pF_MultiRowInput;
-    bool pF_MultiRowOutput;
+    bool? pF_MultiRowInput;
+    bool? pF_MultiRowOutput;
     string pF_Namespace;
     string pF_Description;
-    bool pF_SkipInHistory;
-    bool pF_SkipInWebDataLog;
+    bool? pF_SkipInHistory;
+    bool? pF_SkipInWebDataLog;
     /// <summary>
     /// Each column is looked up by name, so a row lacking any of these columns makes the DataRow
     /// indexer throw ArgumentException part way through.
@@ -75,12 +76,11 @@
       if (Row[FName_Code] != DBNull.Value) { pF_Code = (string)Row[FName_Code]; }
       if (Row[FName_ScriptCode] != DBNull.Value) { pF_ScriptCode = (string)Row[FName_ScriptCode]; }
       if (Row[FName_ScriptBody] != DBNull.Value) { pF_ScriptBody = (string)Row[FName_ScriptBody]; }
-      // Dates go through ToString and DateTime.Parse, a round trip through the current culture's
-      // general format, which prints no fractions of a second: 10:15:30.250 is read back as
-      // 10:15:30.
-      if (Row[FName_CREDATE] != DBNull.Value) { pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString()); }
+      // Dates keep their fractions of a second, so that a later DB_Update sends back the value
+      // that was read.
+      if (Row[FName_CREDATE] != DBNull.Value) { pF_CREDATE = ReadDate(Row[FName_CREDATE]); }
       if (Row[FName_CREUSER] != DBNull.Value) { pF_CREUSER = (string)Row[FName_CREUSER]; }
-      if (Row[FName_UPDDATE] != DBNull.Value) { pF_UPDDATE = DateTime.Parse(Row[FName_UPDDATE].ToString()); }
+      if (Row[FName_UPDDATE] != DBNull.Value) { pF_UPDDATE = ReadDate(Row[FName_UPDDATE]); }
       if (Row[FName_UPDUSER] != DBNull.Value) { pF_UPDUSER = (string)Row[FName_UPDUSER]; }
       // Parsed from its text form, so a value outside the int range throws OverflowException and
       // non-numeric text throws FormatException.
@@ -99,10 +99,26 @@
     }
     /// <summary>
     /// Empty instance for filling through the F_ properties before calling the instance DB_Update;
-    /// the static DB_Update also uses it to build its result.
+    /// the static DB_Update fills one from its arguments. The number and the flags start at 0 and
+    /// false rather than missing, so a new record never sends NULL for them.
     /// </summary>
     public dtVS_RemoteScript()
     {
+      pF_RSTATUS = 0;
+      pF_IsActive = false;
+      pF_MultiRowInput = false;
+      pF_MultiRowOutput = false;
+      pF_SkipInHistory = false;
+      pF_SkipInWebDataLog = false;
+    }
+    /// <summary>
+    /// Takes a DateTime column value as it is; any other type is parsed from its text form in the
+    /// current culture, which can drop fractions of a second.
+    /// </summary>
+    static DateTime ReadDate(object Value)
+    {
+      if (Value is DateTime) { return (DateTime)Value; }
+      return DateTime.Parse(Value.ToString());
     }
     public string F_ID
     {
@@ -146,12 +162,12 @@
     }
     public int F_RSTATUS
     {
-      get { return pF_RSTATUS; }
+      get { return pF_RSTATUS ?? 0; }
       set { pF_RSTATUS = value; }
     }
     public bool F_IsActive
     {
-      get { return pF_IsActive; }
+      get { return pF_IsActive ?? false; }
       set { pF_IsActive = value; }
     }
     public string F_type
@@ -161,12 +177,12 @@
     }
     public bool F_MultiRowInput
     {
-      get { return pF_MultiRowInput; }
+      get { return pF_MultiRowInput ?? false; }
       set { pF_MultiRowInput = value; }
     }
     public bool F_MultiRowOutput
     {
-      get { return pF_MultiRowOutput; }
+      get { return pF_MultiRowOutput ?? false; }
       set { pF_MultiRowOutput = value; }
     }
     public string F_Namespace
@@ -181,12 +197,12 @@
     }
     public bool F_SkipInHistory
     {
-      get { return pF_SkipInHistory; }
+      get { return pF_SkipInHistory ?? false; }
       set { pF_SkipInHistory = value; }
     }
     public bool F_SkipInWebDataLog
     {
-      get { return pF_SkipInWebDataLog; }
+      get { return pF_SkipInWebDataLog ?? false; }
       set { pF_SkipInWebDataLog = value; }
     }
     /// <summary>
@@ -195,40 +211,11 @@
     /// </summary>
     public static dtVS_RemoteScript DB_Update(string _ID, string _Code, string _ScriptCode, string _ScriptBody, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER, int _RSTATUS, bool _IsActive, string _type, bool _MultiRowInput, bool _MultiRowOutput, string _Namespace, string _Description, bool _SkipInHistory, bool _SkipInWebDataLog)
     {
-      // @ID is the only InputOutput parameter, an NVarChar of size 50, so its value after the call
-      // can be read back. Null strings become DBNull because a SqlParameter whose value is null
-      // counts as not supplied. DateTime.MinValue means no date and goes as NULL; it is also what
-      // the constructor leaves for a DBNull date, so a row read with a null CREDATE writes back as
-      // NULL. Ints and bools have no null marker: a row read with NULL RSTATUS holds 0 and writes
-      // back 0.
-      SqlParameter[] oParams = new SqlParameter[]
-      {
-        new SqlParameter("@ID", SqlDbType.NVarChar, 50) {Direction = ParameterDirection.InputOutput, Value = _ID}, 
-        new SqlParameter("@Code", (object)_Code ?? DBNull.Value),
-        new SqlParameter("@ScriptCode", (object)_ScriptCode ?? DBNull.Value),
-        new SqlParameter("@ScriptBody", (object)_ScriptBody ?? DBNull.Value),
-        new SqlParameter("@CREDATE", _CREDATE == DateTime.MinValue ? DBNull.Value : (object)_CREDATE), 
-        new SqlParameter("@CREUSER", (object)_CREUSER ?? DBNull.Value),
-        new SqlParameter("@UPDDATE", _UPDDATE == DateTime.MinValue ? DBNull.Value : (object)_UPDDATE), 
-        new SqlParameter("@UPDUSER", (object)_UPDUSER ?? DBNull.Value),
-        new SqlParameter("@RSTATUS", _RSTATUS),
-        new SqlParameter("@IsActive", _IsActive),
-        new SqlParameter("@type", (object)_type ?? DBNull.Value),
-        new SqlParameter("@MultiRowInput", _MultiRowInput),
-        new SqlParameter("@MultiRowOutput", _MultiRowOutput),
-        new SqlParameter("@Namespace", (object)_Namespace ?? DBNull.Value),
-        new SqlParameter("@Description", (object)_Description ?? DBNull.Value),
-        new SqlParameter("@SkipInHistory", _SkipInHistory),
-        new SqlParameter("@SkipInWebDataLog", _SkipInWebDataLog)
-      };
-      var Params = oParams;
-      var OutParams = DataReader.MSSQL_DB_Update("VS_RemoteScript_Update", Params);
-      // Only F_ID comes from the call, cast to string, so a DBNull output throws
-      // InvalidCastException; every other field is copied from the arguments, so the result does
-      // not show any value the call may store differently.
+      // The arguments cannot say that a number or flag is missing, so all of them are sent with
+      // their values; only a record read from a row can send NULL for these.
       return new dtVS_RemoteScript()
       {
-        F_ID  = (string)OutParams["@ID"].Value,
+        F_ID  = _ID,
         F_Code  = _Code,
         F_ScriptCode = _ScriptCode,
         F_ScriptBody = _ScriptBody,
@@ -245,16 +232,47 @@
         F_Description  = _Description,
         F_SkipInHistory = _SkipInHistory,
         F_SkipInWebDataLog  = _SkipInWebDataLog
-      };
-    }
-    /// <summary>
-    /// Saves this instance's current property values; the result is a separate object, so this
-    /// instance keeps its old F_ID and the caller must use the returned value to see the ID from
-    /// the call.
+      }.DB_Update();
+    }
+    /// <summary>
+    /// Saves this instance's current values; a number or flag that was read as NULL and not set
+    /// since goes back as NULL. The result is a separate object, so this instance keeps its old
+    /// F_ID and the caller must use the returned value to see the ID from the call.
     /// </summary>
     public dtVS_RemoteScript DB_Update()
     {
-      return DB_Update(F_ID, F_Code, F_ScriptCode, F_ScriptBody, F_CREDATE, F_CREUSER, F_UPDDATE, F_UPDUSER, F_RSTATUS, F_IsActive, F_type, F_MultiRowInput, F_MultiRowOutput, F_Namespace, F_Description, F_SkipInHistory, F_SkipInWebDataLog);
+      // @ID is the only InputOutput parameter, an NVarChar of size 50, so its value after the call
+      // can be read back. Null fields become DBNull because a SqlParameter whose value is null
+      // counts as not supplied. DateTime.MinValue means no date and goes as NULL; it is also what
+      // the constructor leaves for a DBNull date. The number and the flags are taken from the
+      // fields, not the properties, which would turn a missing value into 0 or false.
+      SqlParameter[] oParams = new SqlParameter[]
+      {
+        new SqlParameter("@ID", SqlDbType.NVarChar, 50) {Direction = ParameterDirection.InputOutput, Value = pF_ID},
+        new SqlParameter("@Code", (object)pF_Code ?? DBNull.Value),
+        new SqlParameter("@ScriptCode", (object)pF_ScriptCode ?? DBNull.Value),
+        new SqlParameter("@ScriptBody", (object)pF_ScriptBody ?? DBNull.Value),
+        new SqlParameter("@CREDATE", pF_CREDATE == DateTime.MinValue ? DBNull.Value : (object)pF_CREDATE),
+        new SqlParameter("@CREUSER", (object)pF_CREUSER ?? DBNull.Value),
+        new SqlParameter("@UPDDATE", pF_UPDDATE == DateTime.MinValue ? DBNull.Value : (object)pF_UPDDATE),
+        new SqlParameter("@UPDUSER", (object)pF_UPDUSER ?? DBNull.Value),
+        new SqlParameter("@RSTATUS", (object)pF_RSTATUS ?? DBNull.Value),
+        new SqlParameter("@IsActive", (object)pF_IsActive ?? DBNull.Value),
+        new SqlParameter("@type", (object)pF_type ?? DBNull.Value),
+        new SqlParameter("@MultiRowInput", (object)pF_MultiRowInput ?? DBNull.Value),
+        new SqlParameter("@MultiRowOutput", (object)pF_MultiRowOutput ?? DBNull.Value),
+        new SqlParameter("@Namespace", (object)pF_Namespace ?? DBNull.Value),
+        new SqlParameter("@Description", (object)pF_Description ?? DBNull.Value),
+        new SqlParameter("@SkipInHistory", (object)pF_SkipInHistory ?? DBNull.Value),
+        new SqlParameter("@SkipInWebDataLog", (object)pF_SkipInWebDataLog ?? DBNull.Value)
+      };
+      var OutParams = DataReader.MSSQL_DB_Update("VS_RemoteScript_Update", oParams);
+      // Only the ID comes from the call, cast to string, so a DBNull output throws
+      // InvalidCastException; every other field, missing values included, is copied from this
+      // instance, so the result does not show any value the call may store differently.
+      var Saved = (dtVS_RemoteScript)MemberwiseClone();
+      Saved.pF_ID = (string)OutParams["@ID"].Value;
+      return Saved;
     }
 		
     /// <summary>
